Some EFD enums carry the code that goes into the SPED file only as text in an annotation, while the member's number is something else: profile C is 2, and the first account nature is 0 but has code "01". The only guidance is a comment telling people not to write the number. We need a supported way to get the official code from an account nature, account type or file profile, and to get the member back from its code. Undefined values and unknown codes must fail clearly. Existing members, numbers and descriptions must stay as they are.

Three enums here use Description for something other than display text. CodNaturezaContaGrupoContas opens with ContasAtivo at number 0 and Description "01", IndicadorTipoConta with Sintetica at 0 and "S", and PerfilSpedFiscal with PerfilA at 0 and "A". In each of them the Description is the code that belongs in the file, and the number is just a position.

Nothing in the type system says so. The comment on PerfilC asks the reader to write the Description and not the number when the letter is needed, which is a rule each call site has to remember. Forgetting it still compiles: casting PerfilC to int gives 2, and calling ToString on it gives "PerfilC". Neither is the "C" that the comment calls the code, and a wrong value like that would surface only once the generated file is checked.

The way back is just as awkward. Enum.Parse for PerfilSpedFiscal knows member names and numbers, so "B" fails with an ArgumentException while "2" is happily accepted as PerfilC. I know that the company preferences code reads a setting named PerfilSpedFiscal into a string called codigo, so there is at least one place where a profile starts out as text.

I want the conversion to live next to the enums, in a static class CodigoEFD. It offers ObterCodigo as an extension method on each of the three enums, and ParaNatureza, ParaTipoConta and ParaPerfil for the opposite direction. Keeping the public methods typed matters because the codes overlap: "A" is PerfilA for a profile and Analitica for an account type. A single untyped lookup could not tell them apart, and an extension on Enum in general would also accept enums whose Description is not a code at all.

The obvious alternative is a switch per enum that returns literals. It avoids reflection, but it writes every code a second time, and the two copies can drift apart. Renumbering the members to match their codes is worse: "S" and "C" are not numbers anyway, and member numbers may already be saved in the database or bound to screens. So I read the code from the Description that is already on the member, and the annotation stays the single source. Reflection costs a little per call, which I accept for a lookup this small.

Internally there are two private helpers. LerCodigo finds the field named after the value and returns its Description. Localizar walks the defined values of the enum, compares each one's code with the text it receives, and returns the first match. Both directions therefore rest on the same reading of the annotation, and a code produced by one is accepted by the other.

Take PerfilC. Under the present lines a caller has 2 from a cast or "PerfilC" from ToString, and must dig out the attribute to reach "C". With the new method, PerfilC.ObterCodigo() looks up the field PerfilC and returns "C". Going the other way, CodigoEFD.ParaPerfil("B") compares "B" with "A", then with "B", and returns PerfilB, where Enum.Parse throws today. For account natures, ContasAtivo.ObterCodigo() returns "01" instead of the 0 that a cast gives.

Bad input needs a definite answer, because a silent fallback would put a wrong classification into a fiscal file. A cast such as (PerfilSpedFiscal) 7 has no matching field, so ObterCodigo throws ArgumentOutOfRangeException carrying the value and the enum name. A text that matches no code, null and the empty string included, ends in ArgumentException quoting the text. The comparison is exact, so "b" and " B" are rejected too; trimming or changing case is a decision for whoever reads the raw text. The number "2" is also rejected by ParaPerfil, since accepting both forms would bring back the very confusion I want to end.

That last point matters for the preferences code. Whether its stored setting holds a letter or a number still has to be checked before anyone routes it through ParaPerfil, so I leave that caller alone. Its string read does not depend on anything I touch. No member, number or Description changes either, so code that already binds or stores these enums keeps its values. The project probably has a general description reader somewhere as well, and it can go on serving display text.

The documentation has to follow. Each of the three enums gets a remark saying that its Description is the code and pointing to both conversions. The comment on PerfilC now sends the reader to ObterCodigo instead of to the raw annotation; its statement that the member value is 2 while the code is "C" remains true and is worth keeping. The only new import is System, for Enum, Attribute and the exception types.

A test should loop over every defined member of the three enums, take its code and convert it back, expecting the same member. That also catches a future member added without a Description, which LerCodigo refuses with the same out-of-range error. Beyond the round trip I would pin a few literals, "01" for ContasAtivo, "S" for Sintetica and "C" for PerfilC, because a round trip alone would still pass if two codes were swapped. The remaining cases are "A" giving PerfilA or Analitica depending on the method called, and the failures for 7, null, "b" and "2" on the profile.

@@ -1,9 +1,14 @@
+using System;
 using System.ComponentModel;
 
 namespace PelnoDex.Domain.Enums.EFD {
     /// <summary>
     /// Tipos do grupo da conta contabil
     /// </summary>
+    /// <remarks>
+    /// A Description guarda o código do arquivo, que difere do valor numérico do membro.
+    /// Use CodigoEFD.ObterCodigo e CodigoEFD.ParaNatureza para converter.
+    /// </remarks>
     public enum CodNaturezaContaGrupoContas {
         /// <summary>Grupo de contas de ativo </summary>
         [Description("01")] ContasAtivo = 0,
@@ -38,6 +43,10 @@
     /// <summary>
     /// Indicador do tipo da conta no plano de contas.
     /// </summary>
+    /// <remarks>
+    /// A Description guarda o código do arquivo, e não um texto de exibição.
+    /// Use CodigoEFD.ObterCodigo e CodigoEFD.ParaTipoConta para converter.
+    /// </remarks>
     public enum IndicadorTipoConta {
         /// <summary>Conta sintetica</summary>
         [Description("S")] Sintetica = 0,
@@ -60,6 +69,10 @@
     /// <summary>
     /// Informa se no registro 0000-Abertura do Arquivo Digital está como perfil A, B e C e deve ser marcado no combo SpedFiscal da tela Estabelecimento no PelnoDex
     /// </summary>
+    /// <remarks>
+    /// A Description guarda a letra do perfil, e não um texto de exibição.
+    /// Use CodigoEFD.ObterCodigo e CodigoEFD.ParaPerfil para converter.
+    /// </remarks>
     public enum PerfilSpedFiscal {
         /// <summary>Perfil A</summary>
         [Description("A")] PerfilA = 0,
@@ -70,8 +83,8 @@
         [Description("B")] PerfilB = 1,
 
         /// <summary>
-        /// The member value is 2 while the code is "C", so write the Description, not the number,
-        /// when the letter is needed.
+        /// The member value is 2 while the code is "C", so call CodigoEFD.ObterCodigo instead of
+        /// casting to a number when the letter is needed.
         /// </summary>
         [Description("C")] PerfilC = 2,
     }
@@ -106,4 +119,58 @@
         /// <summary>Impressão no estilo Bobina 80mm.</summary>
         NFCe = 4,
     }
+
+    /// <summary>
+    /// Converte entre os enums da EFD e os códigos gravados no arquivo, lidos da Description de cada membro.
+    /// </summary>
+    public static class CodigoEFD {
+        /// <summary>Código da natureza da conta</summary>
+        public static string ObterCodigo(this CodNaturezaContaGrupoContas valor) {
+            return LerCodigo(valor);
+        }
+
+        /// <summary>Código do tipo da conta</summary>
+        public static string ObterCodigo(this IndicadorTipoConta valor) {
+            return LerCodigo(valor);
+        }
+
+        /// <summary>Letra do perfil do arquivo</summary>
+        public static string ObterCodigo(this PerfilSpedFiscal valor) {
+            return LerCodigo(valor);
+        }
+
+        /// <summary>Natureza da conta correspondente ao código</summary>
+        public static CodNaturezaContaGrupoContas ParaNatureza(string codigo) {
+            return Localizar<CodNaturezaContaGrupoContas>(codigo);
+        }
+
+        /// <summary>Tipo da conta correspondente ao código</summary>
+        public static IndicadorTipoConta ParaTipoConta(string codigo) {
+            return Localizar<IndicadorTipoConta>(codigo);
+        }
+
+        /// <summary>Perfil do arquivo correspondente à letra</summary>
+        public static PerfilSpedFiscal ParaPerfil(string codigo) {
+            return Localizar<PerfilSpedFiscal>(codigo);
+        }
+
+        private static string LerCodigo(Enum valor) {
+            var tipo = valor.GetType();
+            var campo = tipo.GetField(valor.ToString());
+            var atributo = campo == null
+                ? null
+                : (DescriptionAttribute) Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            if (atributo == null)
+                throw new ArgumentOutOfRangeException("valor", valor, "Valor sem código em " + tipo.Name + ".");
+            return atributo.Description;
+        }
+
+        private static TEnum Localizar<TEnum>(string codigo) where TEnum : struct {
+            foreach (Enum valor in Enum.GetValues(typeof(TEnum))) {
+                if (LerCodigo(valor) == codigo)
+                    return (TEnum) (object) valor;
+            }
+            throw new ArgumentException("Código '" + codigo + "' inválido para " + typeof(TEnum).Name + ".", "codigo");
+        }
+    }
 }
